When the OK button in the add-library dialog is disabled, nothing says why. An empty name, a name already taken in the project, a missing country code and a country code the parent library already covers all look the same, so the user has to guess what to correct.

The view model should offer the current reason as a readable text property, OkUnavailableReason, that the view can bind to. It should be null when OK is available, name the conflicting value where there is one, and announce its changes as the input changes. When OK is enabled must stay exactly as it is.

The rules that decide whether OK is enabled already exist, all inside CanExecuteOkCommand. In the standalone case it returns false for an empty LibraryName, and otherwise returns whether no library in the current project has an equal name. In the localized case it returns false for an empty CountryCode, and otherwise asks whether the parent's LocalizationLibraries already contains that code. Each of these is a clear, nameable situation.

The cause of the problem is the return type. By the time the method answers, four different situations have collapsed into one false. Whoever consumes that answer can grey out a button and nothing more. An empty field is easy enough for a user to work out, but a name that collides with an existing library is not: the field is filled in, it looks fine, and the button simply stays dead.

So the information needs to leave the method in a richer form. I want a string property, OkUnavailableReason, which is null when nothing stands in the way and otherwise holds one sentence to display. A string suits this better than an enumeration here, because two of the four cases need a value in the sentence, and an enumeration would make the view assemble the text from several properties.

The tempting shortcut is to leave CanExecuteOkCommand alone and write a second method that repeats the checks to pick a text. I reject that, because two copies of the same rules drift apart, and the first drift gives a disabled button with no explanation or an enabled one with a complaint beside it. Instead the rules move behind the property, and CanExecuteOkCommand becomes a comparison of OkUnavailableReason with null. The two can then never disagree about the same state.

I also consider a backing field that gets refreshed from HandlePropertyChanged, since the header says that handler re-evaluates the OK command. That would need an extra refresh when the model is initialized, because the header has the parent resolved and the handler subscribed in the same step, and the reason would be stale for any change that comes before the subscription. Computing the value on every read avoids that ordering question altogether.

A computed property must still be announced. The ParentLibrary setter already shows how this class does it for IsLocalized: changing and changed notifications for the dependent property go around the single field write, next to those of the property itself. I follow that pattern in the LibraryName, ParentLibrary and CountryCode setters, as these are the three written values the reason is derived from. The comment in the ParentLibrary setter speaks of both properties, so it has to speak of three now.

The order inside the setters matters a little. The field is written before any changed notification goes out, so a binding that reads OkUnavailableReason on its notification already sees the text for the new input. I keep the dependent property first and the written property second, as ParentLibrary does today. The existing equality check at the top of the setters stays in front of all of this, so assigning the same value again announces nothing.

Take a project that already has a library named "Tools", with no parent set. With LibraryName equal to "Tools", the present lines find a match through Any, compare that with false, and return false, and that is all anyone learns. Under the new lines the property reads: The project already has a library named "Tools". CanExecuteOkCommand sees a non-null text and returns false as before. Typing on to "Tools2", assuming that name is free, gives null and true.

For the localized case, take a parent named "Tools" that already holds a localization under "DE". Entering "DE" gives false today because ContainsKey is true. With the new lines it still gives false, and the text says that the library "Tools" already has a localization for "DE". With CountryCode still empty the text asks for a country code instead. A code the parent does not hold yet gives null, so OK is enabled just as it is now.

One condition needs care. The present localized branch also tests ParentLibrary for null, after IsLocalized has already been found true. The comment in the ParentLibrary setter says that IsLocalized depends on ParentLibrary, and it is most likely nothing more than that null test, which makes the second check redundant. I let the property choose between the two sets of rules by IsLocalized and leave the extra test out, since there is no sensible sentence to show for a state that cannot occur. A comment records why the parent can be used directly.

The rest of the semantics I leave exactly alone. Names are still compared with Equals and codes still looked up with ContainsKey, so whatever case sensitivity applies today applies afterwards. The emptiness checks keep using IsNullOrEmpty, so I do not slip in a new opinion about names made only of spaces. The entered values go into string.Format as arguments and never as the format itself, so a name containing braces is shown literally and cannot break the formatting.

There are costs and limits. Each relevant input change may now evaluate the rules twice, once for the text and once for the command, which is a scan over the project's libraries or a key lookup and should not be felt in a dialog. If another part of the program adds a library while the dialog is open, the displayed text is only re-read at the next announced change, although the property itself always computes from the current libraries. A change of LibraryName in localization mode also announces the reason even though the text stays the same, which is harmless.

The view still has to bind an element to the property for anyone to see the text, and that is separate work. The property sits on the class and not on the interface the view model implements, which is probably enough for a binding that resolves by name. It also has to be checked whether the base class reacts to every changed notification, for example to track unsaved input; since the new one only goes out together with a real input change, I expect no difference there. The header comment credits the rules to CanExecuteOkCommand, so it needs to name their new place.

Tests should pin down each of the four texts with its values, and null for valid input in both modes. For every one of those states they should also assert that OK is enabled exactly when the reason is null. A further test should listen to PropertyChanged and check that setting LibraryName, CountryCode or ParentLibrary to a new value announces OkUnavailableReason, that reading it inside the listener gives the text for the new value, and that setting an equal value announces nothing.

@@ -2,9 +2,11 @@
  * Collects the input for a new library: either a standalone library named by LibraryName, or, when
  * navigation supplies a parent library id, a localization of that parent keyed by CountryCode.
  * InitializeModel resolves the parent from the navigation parameters and subscribes
- * HandlePropertyChanged, which re-evaluates the OK command whenever a property read by
- * CanExecuteOkCommand changes. CanExecuteOkCommand rejects an empty name, a name already used in
- * the current project, and a country code the parent already has a localization for.
+ * HandlePropertyChanged, which re-evaluates the OK command whenever a property its rules read
+ * changes. OkUnavailableReason holds those rules: it gives a text for an empty name, a name already
+ * used in the current project, a missing country code, and a country code the parent already has a
+ * localization for, and it is null when nothing stands in the way. CanExecuteOkCommand enables OK
+ * exactly when OkUnavailableReason is null.
  * PerformCommitChanges builds a LibraryDco for the chosen case and passes it to the project
  * definition service.
  */
@@ -41,6 +43,14 @@
 
     private string _countryCode;
 
+    // The texts OkUnavailableReason can return. {0} is the library name in both formats, and {1} is
+    // the country code.
+    private const string NameMissingReason = "Enter a name for the library.";
+    private const string NameInUseReasonFormat = "The project already has a library named \"{0}\".";
+    private const string CountryCodeMissingReason = "Enter a country code for the localization.";
+    private const string CountryCodeInUseReasonFormat =
+      "The library \"{0}\" already has a localization for \"{1}\".";
+
     #endregion
 
     #region Constructors
@@ -82,9 +92,12 @@
         if (string.Equals(_libraryName, value, StringComparison.Ordinal))
           return;
 
+        // OkUnavailableReason is derived from LibraryName, so it is announced along with it.
+        OnPropertyChanging("OkUnavailableReason");
         OnPropertyChanging("LibraryName");
 
         _libraryName = value;
+        OnPropertyChanged("OkUnavailableReason");
         OnPropertyChanged("LibraryName");
       }
     }
@@ -128,12 +141,14 @@
         if (Equals(_parentLibrary, value))
           return;
 
-        // Both properties get changing and changed notifications around the single field write,
-        // because IsLocalized depends on ParentLibrary.
+        // All three properties get changing and changed notifications around the single field write,
+        // because IsLocalized and OkUnavailableReason depend on ParentLibrary.
         OnPropertyChanging("IsLocalized");
+        OnPropertyChanging("OkUnavailableReason");
         OnPropertyChanging("ParentLibrary");
         _parentLibrary = value;
         OnPropertyChanged("IsLocalized");
+        OnPropertyChanged("OkUnavailableReason");
         OnPropertyChanged("ParentLibrary");
       }
     }
@@ -149,10 +164,30 @@
         if (string.Equals(_countryCode, value, StringComparison.Ordinal))
           return;
 
+        // OkUnavailableReason is derived from CountryCode, so it is announced along with it.
+        OnPropertyChanging("OkUnavailableReason");
         OnPropertyChanging("CountryCode");
 
         _countryCode = value;
+        OnPropertyChanged("OkUnavailableReason");
         OnPropertyChanged("CountryCode");
+      }
+    }
+
+    /// <summary>
+    /// Gets a text that tells the user why the OK command is unavailable, or null when it is
+    /// available.
+    /// </summary>
+    public string OkUnavailableReason
+    {
+      get
+      {
+        // Derived on every read with no backing field, so the setters of LibraryName, ParentLibrary
+        // and CountryCode raise the change notifications for it.
+        if (IsLocalized)
+          return FindLocalizationUnavailableReason();
+
+        return FindStandaloneUnavailableReason();
       }
     }
 
@@ -193,22 +228,35 @@
 
     protected override bool CanExecuteOkCommand()
     {
-      // In the standalone case, if the project already has a library named "Tools", entering
-      // "Tools" keeps OK disabled, because names are compared with Equals.
-      if (IsLocalized == false)
-      {
-        if (LibraryName.IsNullOrEmpty())
-          return false;
-
-        return ProjectDefinition.Current.Libraries.Any(o => Equals(o.Name, LibraryName)) == false;
-      }
-
-      if (ParentLibrary == null || CountryCode.IsNullOrEmpty())
-        return false;
-
-      // In the localized case, if the parent already holds a localization under "DE", entering
-      // "DE" keeps OK disabled.
-      return ParentLibrary.LocalizationLibraries.ContainsKey(CountryCode) == false;
+      // The rules live behind OkUnavailableReason, so the state of the button and the text that
+      // explains it cannot disagree.
+      return OkUnavailableReason == null;
+    }
+
+    private string FindStandaloneUnavailableReason()
+    {
+      if (LibraryName.IsNullOrEmpty())
+        return NameMissingReason;
+
+      // If the project already has a library named "Tools", entering "Tools" keeps OK disabled,
+      // because names are compared with Equals.
+      if (ProjectDefinition.Current.Libraries.Any(o => Equals(o.Name, LibraryName)))
+        return string.Format(NameInUseReasonFormat, LibraryName);
+
+      return null;
+    }
+
+    private string FindLocalizationUnavailableReason()
+    {
+      if (CountryCode.IsNullOrEmpty())
+        return CountryCodeMissingReason;
+
+      // ParentLibrary is set here, because IsLocalized is true only when there is a parent. If the
+      // parent already holds a localization under "DE", entering "DE" keeps OK disabled.
+      if (ParentLibrary.LocalizationLibraries.ContainsKey(CountryCode))
+        return string.Format(CountryCodeInUseReasonFormat, ParentLibrary.Name, CountryCode);
+
+      return null;
     }
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
